A stat row whose growth weights are never filled in gains nothing from levelling, because those weights start at 0 and BaseStat uses them as percentages. An unset weight should mean normal, 100 percent growth. Weights set explicitly, including 0, must behave as they do now.

The seven _w fields are the growth weights behind the properties ending in W. BaseStat multiplies each stat's level growth by the matching weight and by 0.01f, so a weight is a percentage and 100 is the neutral value. Here the fields start at 0, and the constructor assigns 0 to them a second time. A row that never receives a weight therefore has its whole growth term cancelled, with nothing to signal it: the stat simply stays at its base value at every level.

Take a base HP of 50, a level pattern hp of 20 and level 11, with baseHpW never assigned. The growth term is 20 * 0.1 * 10 * 0 * 0.01, which is 0, so the result is 50. With a starting weight of 100 the same term comes to about 20 and the stat lands around 70. If the row assigns baseHpW = 0 on purpose, the property stores that 0 over the starting value and the stat still stays at 50; an assigned 150 likewise gives the same result as before.

I put the 100 in the field initializers and let the constructor leave the weights alone. Changing only the initializers would achieve nothing, since the constructor body runs after them and would put the zeros back. Writing 100 in both places would work, but keeps two copies of a default that have to agree. Treating 0 as unset in the getters or in BaseStat is worse, because a stat that is deliberately meant not to grow could no longer be expressed. The base stats keep their 0, which is a sensible starting amount for a value that is added rather than multiplied.

The opening comment says every field is set to 0, so it has to change too. A test should use a small derived class, check that all seven W properties read 100 on a fresh instance while the base stats and baseCount read 0, and check that an assigned 0 reads back as 0. It still has to be checked how the table loading treats an empty weight cell: if it assigns 0 there, that row will still not grow.

@@ -1,7 +1,7 @@
 /*
  * Character stat row. Its base stats and their _w counterparts sit in private fields, exposed
  * through plain get and set properties. The constructor is protected, so only derived classes can
- * create instances, and it sets every field to 0, the value the initializers already give. Each
+ * create instances; it sets the base stats to 0 and leaves the _w fields at their initial 100. Each
  * property reads and writes one backing field with no checks or limits, so any int, negative
  * included, is stored as given.
  */
@@ -35,15 +35,15 @@
 
 	/// <summary>
 	/// A second set of seven values, one per stat except the count, reached through the properties
-	/// whose names end in W.
+	/// whose names end in W. They are growth weights in percent, so an unset one is 100.
 	/// </summary>
-	private int hp_w = 0;
-	private int sp_w = 0;
-	private int str_w = 0;
-	private int def_w = 0;
-	private int int_w = 0;
-	private int dex_w = 0;
-	private int spd_w = 0;
+	private int hp_w = 100;
+	private int sp_w = 100;
+	private int str_w = 100;
+	private int def_w = 100;
+	private int int_w = 100;
+	private int dex_w = 100;
+	private int spd_w = 100;
 
 	public int attackType;
 	public int rangeType;
@@ -64,13 +64,7 @@
         _spd = 0;//회피
         _count = 0;//횟수	
 
-        hp_w = 0;
-        sp_w = 0;
-        str_w = 0;
-        def_w = 0;
-        int_w = 0;
-        dex_w = 0;
-        spd_w = 0;
+        // The _w weights are not reset here: 0 would cancel all level growth.
     }
     
     /// <summary>
